The translations panel only lets me seed a missing translation one language at a time, using the arrow button on each disabled row. For content with many languages this means many separate clicks. Nothing shows how complete the translations of a property are unless the panel is open and every row is checked. I want the globe tooltip and the open panel to show how many of the listed languages already have a translation. I also want one action in the panel that seeds every missing language from the default value, so filling in a new property is quick.

Today the panel under the main text box holds one Addons row per language from the service, and nothing else. Each row looks up its translation with `translations.FirstOrDefault` on the language UUID. When there is no match, the row shows a disabled TextEdit and an End addon with an arrow button. That button calls `CopyDefaultText(lang.UUID)`, which builds one LangTranslation from the content UUID, PropertyName, ObjectName and DefaultValue. It adds that translation to the in-memory list, saves it through `PersistableHelper.Save` and re-renders. Filling in a property therefore takes one click per missing language. The only indicator on the globe button is its colour, which reflects whether the panel is open, and its tooltip is always the fixed text "Překlady".

For example, take content with five languages where only two already have translations for this property. Today the tooltip says "Překlady" and gives no hint that three are missing. Once the panel is open, the user has to notice the three disabled rows and click three arrow buttons. Each click triggers its own save and its own StateHasChanged. After the change, the tooltip reads "Překlady (2/5)". The open panel ends with a line "Přeloženo 2 z 5" and a button labelled "Doplnit chybějící". One click seeds all three missing languages from DefaultValue and saves each one. After the re-render, the line reads "Přeloženo 5 z 5" and the button is disabled.

The lookup "first translation whose LanguageUUID equals this language's UUID" will now be needed in four places: the row loop, SetTranslation, the coverage count and the list of missing languages. I want a single private FindTranslation helper so that all four agree on what "translated" means. Both the loop and SetTranslation switch to it. Their behaviour stays exactly as it is, because the helper performs the same FirstOrDefault on the same list. I deliberately keep it without a null check on `translations`, so the row loop and SetTranslation fail the same way they do now if they are ever reached with no list.

The coverage count and the missing list are different, because the tooltip is rendered on every pass, including any render that might occur before OnParametersSetAsync has assigned both lists. The base `OnParametersSetAsync` is probably synchronous, but if it ever yields, Blazor renders once with `languages` and `translations` still null. For that reason GetMissingLanguageUUIDs returns an empty list, and TranslatedCount returns 0, when either list is null. The tooltip falls back to the plain "Překlady" while `languages` is null. That way the indicator can never be what breaks the first render.

I count coverage over languages rather than over translations. The translations list is filtered only by content UUID and property name, so it could in principle contain an entry for a language the service no longer lists, or two entries for the same language. Counting `translations.Count` would then report more than the number of languages. TranslatedCount instead counts the listed languages that have a match, so its value never exceeds `languages.Count`. The missing list keeps only the listed languages that have no match, reduces them to their UUIDs and applies Distinct. A language list that repeats a UUID therefore still produces only one new translation for it. Because of that, "translated plus missing" is not always exactly the language count. This is why the footer button's Disabled state uses the missing count directly, not a subtraction.

The bulk action itself, CopyDefaultTextToMissing, is a public void method, like ShowEditor and CopyDefaultText, so it can be wired with the same `EventCallback.Factory.Create(this, ...)` form the file already uses. It takes the missing UUIDs at the moment of the click. It returns early when there are none, reads the default text once, and then creates, adds and saves one translation per UUID. It calls StateHasChanged a single time at the end, so the panel switches every affected row to its editable form in one render. The rows stay editable because the loop will find the new entries in the in-memory list, which is the same mechanism the single copy already relies on.

One edge case needs attention: the cast `(string)(object)DefaultValue`, which the existing comment already notes throws InvalidCastException when the value is not a string or null. If the bulk action cast inside the loop, a failure could not occur halfway through, since every iteration would cast the same value. Still, reading the value once before the loop makes the guarantee explicit: for a non-string default, the exception is raised before anything has been added to the list or saved. Nothing is left partly seeded. A null default behaves as it does for the single copy. Every missing language gets a translation whose Value is null, and its box then renders that value as the Text.

To keep the two copy paths from drifting apart, I move construction of the LangTranslation into a private CreateDefaultTranslation that takes the language UUID and the already cast text. CopyDefaultText keeps its public signature and its behaviour. It still casts DefaultValue at the call, then adds, saves and re-renders exactly as before. Only the object initializer moves. I update its summary so that it points to the shared builder and still describes the cast correctly.

I considered a different design: making every per-row arrow smarter, or adding a checkbox per row for selective copying. Both would spread more markup through the loop, whose sequence numbers repeat per row and are matched by position. A single footer after the loop is simpler. It sits inside the same `showEditor` div, takes fresh sequence literals 56 to 68 after the loop's 30 to 55, and keeps the frames in ascending source order. It touches none of the existing numbers, which respects the warning in the BuildRenderTree comment. The footer is rendered only when the language list is non-empty, so a content type with no languages shows no "Přeloženo 0 z 0" line.

I deliberately give the footer a class of `mt-3`, not the `mt-2` the rows use. A test locates a row with `FindAll(".mt-2").First(...)` on text containing the language code. A footer carrying `mt-2`, with text such as "Přeloženo", could contain a short code like "en" and be picked up by that lookup. Since the rows render before the footer, First would probably still find the right row. Even so, keeping the row class exclusive to rows removes the question entirely.

I leave some things unchanged. The bulk action does not raise OnTranslationChange, just as CopyDefaultText does not. That callback exists for edits to an existing translation's value, and seeding has never gone through it. The globe button's colour logic stays the same. AllowTranslation still disables the globe button for dummy content, so the footer cannot be reached there either. Both lists are still reloaded on every parameter set, so any drift between the in-memory additions and storage is corrected by the next reload, as it is today.

Several comments change to match. The header comment at the top of the file gains a sentence about the footer, and its "both write paths" becomes a general statement that every write path persists through `PersistableHelper.Save`. The field comment on the two lists now says that translations also grows in place from the bulk action.

A test should pin down several things. It should render with several languages and a subset of translations, assert the tooltip and footer counts, and click the footer button. It should then check that every formerly missing row's TextEdit is enabled and holds the default text, and that the already translated rows are untouched. It should also check that, with nothing missing, the button is disabled and a second click adds nothing. A further case should use a language list with a duplicated UUID and confirm that only one translation is created for it. Finally, a non-string DefaultValue should throw without changing the list.

For callers nothing else changes. The field definition that selects the "Translation" editor keeps working, because no parameter, public method name or event argument type changes. The existing row lookup in tests still finds the same rows in the same order. The only visible differences are the tooltip text with counts and the new footer inside the open panel.

@@ -4,8 +4,10 @@
  * a globe button toggles the panel. The panel walks the language list and matches each language to
  * a stored translation by language UUID. Matched languages get an editable box routed through
  * SetTranslation, and unmatched ones get a disabled box plus a button that seeds the translation
- * from DefaultValue via CopyDefaultText. Both lists are reloaded from TranslationService on every
- * parameter set, and both write paths persist through PersistableHelper.Save.
+ * from DefaultValue via CopyDefaultText. A footer below the rows reports how many listed languages
+ * are translated and seeds every missing one at once via CopyDefaultTextToMissing, and the globe
+ * tooltip repeats the same count. Both lists are reloaded from TranslationService on every
+ * parameter set, and every write path persists through PersistableHelper.Save.
  */
 using Blazorise;
 using Elvavex.Helpers;
@@ -35,10 +37,52 @@
 
     /// <summary>
     /// Both lists are replaced in OnParametersSetAsync, and translations also grows in place when
-    /// CopyDefaultText adds an entry, so the new row renders before the next reload.
+    /// CopyDefaultText or CopyDefaultTextToMissing adds entries, so the new rows render before the
+    /// next reload.
     /// </summary>
     private List<Language> languages = null;
     private List<LangTranslation> translations = null;
+
+    /// <summary>
+    /// Takes the first stored translation whose LanguageUUID equals the given UUID, or null when
+    /// none exists. The row loop, SetTranslation and the coverage count all use this lookup so they
+    /// agree on which languages count as translated.
+    /// </summary>
+    private LangTranslation FindTranslation(string langUUID)
+    {
+        return translations.FirstOrDefault((it) => it.LanguageUUID == langUUID);
+    }
+
+    /// <summary>
+    /// UUIDs of listed languages that have no stored translation yet, each at most once. Empty
+    /// while either list has not been loaded, so rendering before the first load stays safe.
+    /// </summary>
+    private List<string> GetMissingLanguageUUIDs()
+    {
+        if (languages == null || translations == null)
+            return new List<string>();
+
+        return languages
+            .Where((it) => FindTranslation(it.UUID) == null)
+            .Select((it) => it.UUID)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Number of listed languages that have a stored translation. Translations for languages
+    /// outside the list are not counted, so the value never exceeds the language count.
+    /// </summary>
+    private int TranslatedCount
+    {
+        get
+        {
+            if (languages == null || translations == null)
+                return 0;
+
+            return languages.Count((it) => FindTranslation(it.UUID) != null);
+        }
+    }
 
     #region Parameters
     [Parameter]
@@ -111,7 +155,8 @@
                     {
                         #region <Tooltip>
                         __builder4.OpenComponent<Tooltip>(24);
-                        __builder4.AddComponentParameter(25, "Text", "Překlady");
+                        // Shows translated/total for the listed languages once they are loaded.
+                        __builder4.AddComponentParameter(25, "Text", languages == null ? "Překlady" : $"Překlady ({TranslatedCount}/{languages.Count})");
                         __builder4.AddComponentParameter(26, "Placement", Placement.Right);
                         __builder4.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
                         {
@@ -151,7 +196,7 @@
                     // Takes the first stored translation whose LanguageUUID equals this language's
                     // UUID, and null when none exists switches the row to its disabled,
                     // copy-button form.
-                    var transl = translations.FirstOrDefault((it) => it.LanguageUUID == lang.UUID);
+                    var transl = FindTranslation(lang.UUID);
                     #region <Addon>
                     addonsBuilder.OpenComponent<Addon>(33);
                     addonsBuilder.AddComponentParameter(34, "AddonType", AddonType.Start);
@@ -218,6 +263,43 @@
                 __builder.CloseComponent();
                 #endregion
             }
+
+            // A footer below the language rows summarises how many listed languages already have
+            // a translation and offers to seed every missing one from DefaultValue in one step.
+            // It uses mt-3 rather than the rows' mt-2 so it is never taken for a language row.
+            if (languages.Count > 0)
+            {
+                var missingCount = GetMissingLanguageUUIDs().Count;
+
+                #region <div>
+                __builder.OpenElement(56, "div");
+                __builder.AddAttribute(57, "class", "mt-3 d-flex align-items-center");
+
+                #region <span>
+                __builder.OpenElement(58, "span");
+                __builder.AddAttribute(59, "class", "me-auto text-muted");
+                __builder.AddContent(60, $"Přeloženo {TranslatedCount} z {languages.Count}");
+                __builder.CloseElement();
+                #endregion
+
+                #region <Button>
+                __builder.OpenComponent<Button>(61);
+                __builder.AddComponentParameter(62, "Color", Color.Secondary);
+                __builder.AddComponentParameter(63, "Disabled", missingCount == 0);
+                __builder.AddComponentParameter(64, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CopyDefaultTextToMissing));
+                __builder.AddAttribute(65, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+                {
+                    __builder2.OpenComponent<Icon>(66);
+                    __builder2.AddComponentParameter(67, "Name", IconName.ArrowRight);
+                    __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(68, " Doplnit chybějící");
+                }));
+                __builder.CloseComponent();
+                #endregion
+
+                __builder.CloseElement();
+                #endregion
+            }
             __builder.CloseElement();
         }
         #endregion
@@ -255,27 +337,60 @@
     }
 
     /// <summary>
-    /// Builds a translation for the given language from this component's content UUID, property
-    /// name, object name and default value. It adds the translation to the in-memory list so the
-    /// next render finds it and enables that row, then saves it. The cast through object compiles
-    /// for any DefaultValue type but throws InvalidCastException at runtime unless the value is a
-    /// string or null.
+    /// Builds a translation for the given language through CreateDefaultTranslation from this
+    /// component's default value. It adds the translation to the in-memory list so the next render
+    /// finds it and enables that row, then saves it. The cast through object compiles for any
+    /// DefaultValue type but throws InvalidCastException at runtime unless the value is a string or
+    /// null.
     /// </summary>
     public void CopyDefaultText(string langUUID)
     {
-        var trans = new LangTranslation()
+        var trans = CreateDefaultTranslation(langUUID, (string)(object)DefaultValue);
+        translations.Add(trans);
+
+        PersistableHelper.Save(trans);
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Seeds a translation from DefaultValue for every listed language that has none yet, adding
+    /// and saving each one, then re-renders once. The default text is cast before anything is
+    /// added, so a DefaultValue that is not a string or null throws InvalidCastException while the
+    /// list and storage are still unchanged. Does nothing when no language is missing.
+    /// </summary>
+    public void CopyDefaultTextToMissing()
+    {
+        var missing = GetMissingLanguageUUIDs();
+        if (missing.Count == 0)
+            return;
+
+        var defaultText = (string)(object)DefaultValue;
+        foreach (var langUUID in missing)
+        {
+            var trans = CreateDefaultTranslation(langUUID, defaultText);
+            translations.Add(trans);
+
+            PersistableHelper.Save(trans);
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Builds an unsaved translation of this component's content UUID, property name and object
+    /// name for the given language, holding the given text.
+    /// </summary>
+    private LangTranslation CreateDefaultTranslation(string langUUID, string defaultText)
+    {
+        return new LangTranslation()
         {
             LanguageUUID = langUUID,
             ObjectUUID = Content.UUID,
             PropertyName = PropertyName,
             ObjectName = ObjectName,
-            Value = (string)(object)DefaultValue
+            Value = defaultText
         };
-        translations.Add(trans);
-
-        PersistableHelper.Save(trans);
-
-        StateHasChanged();
     }
 
     /// <summary>
@@ -288,7 +403,7 @@
         if (tran == null)
             return;
 
-        var translation = translations.FirstOrDefault((it) => it.LanguageUUID == lang.UUID);
+        var translation = FindTranslation(lang.UUID);
 
         var eventArgs = new TranslationChangeEventArgs()
         {
